Simplify how DODSpecialColumns.cs picks the text for each special column. Today the choice of value for a column key sits inside the loop that fills the value array, wrapped in a temporary string, a run of assignments and a break per case, so a short mapping from key to formatted value takes most of the loop and is hard to take in. The mapping should read as one compact piece, separate from the array filling. Report output must stay exactly as it is, including blanks for unrecognized keys, and the comments should still describe the code correctly.

The loop in GetStringArray does two jobs at once. It walks the configured columns and fills val_arr, and it also decides what each column key means. The second job takes nearly all the space: a temporary str starts as an empty string, a switch on KeyList[n] overwrites it in one of five cases, each case ends in a break, and only after the switch does str reach the array. The comment beside the initialization says it is there for clarity, which hints that the shape needs some explaining.

What the switch expresses is small. Three keys, fts_dod_work, fts_dod_hold and fts_dod_total, each map to an integer passed through FormatInt. Two keys, fts_rpx_label_start_day and fts_rpx_label_finish_day, each map to a date passed through FormatDate. Everything else maps to an empty string. That is a function from a key and five values to a piece of text, and it reads best written as one, with every case returning its result directly.

So I move the mapping into a protected method, FormatColumn, placed right after FormatDate, and let the loop body become a single assignment. The new method takes the key plus start, finish, work, hold and total, which are exactly the locals GetInfo has just filled. With direct returns, the temporary and the five breaks have no purpose any more, and the empty-string fallback becomes a visible default case instead of an initial value that happens to survive the switch.

I consider a lookup table from key to formatter, but the values differ for every item, so the table would need delegates or a rebuild per row, which is heavier than five cases. Wrapping the five values in a small class would shorten the parameter list, but it would also change the signature of GetInfo, and I do not want to disturb a protected method for a readability gain. Writing straight into the character row and dropping the array is possible too, yet it would mix the choice of text with its placement, which is the kind of mixing I am trying to undo.

Two inputs show that results hold. Take the key fts_dod_hold with hold equal to 7: at present str starts empty, the matching case sets it to FormatInt(7), and that goes into val_arr[n]; afterwards FormatColumn returns FormatInt(7) and the same text goes into the same slot. Take a key such as fts_dod_other, which no case lists: at present str keeps its empty string and that is stored; afterwards the default case returns an empty string and that is stored. The comparison stays an exact string switch, so a key with different capitalization is still unrecognized.

The empty string matters further along. GetString only calls MarkChars when the text has at least one character, so an unknown key leaves blanks in its column. Its comment currently says that GetStringArray is what fails to recognize the key. Once the mapping moves, that is no longer the right name, so the comment has to point at FormatColumn. The comment above the array, which speaks of a key not listed in the switch, needs the same correction because no switch remains beside it.

Error handling keeps its shape. FormatColumn has no try block of its own, just as FormatDate beside it has none, so an exception from formatting travels up to GetStringArray, where the formatting calls run today. I see no reason to add another layer of catching. The early return when has_stuff is false is also untouched, so items without usable information never reach the formatting step.

DODReport obtains its text through SpecialColumns.GetString(exp), and that call compiles and behaves as before, since no existing signature changes. A test should pin all five known keys against distinct values, for instance work 1, hold 2 and total 3 with different start and finish dates, so that a swapped argument would show. It should also include one unknown key among known ones and check that its column stays blank while the neighbouring columns keep their positions.

@@ -138,7 +138,7 @@
             int    idx = IdxList[n];
             if (str!=null && str.Length >= 1 && idx >= 0)
             {
-               // Empty values are skipped, which leaves blanks at columns whose key GetStringArray
+               // Empty values are skipped, which leaves blanks at columns whose key FormatColumn
                // did not recognize.
                UtilMisc.MarkChars(str, idx, chararr);
             }
@@ -208,6 +208,25 @@
       return UtilMisc.AlignRight(UtilMisc.ShortDateString(Root, dt), _date_width);
    }
 
+   /// <summary>
+   /// Text of one column, chosen by its key and formatted to the width of its field. A key that is
+   /// not one of the special columns gives "".
+   /// </summary>
+   protected string FormatColumn(string key, 
+   DateTime start, DateTime finish,
+   int work, int hold, int total)
+   {
+      switch (key)
+      {
+      case "fts_dod_work":             return FormatInt(work);
+      case "fts_dod_hold":             return FormatInt(hold);
+      case "fts_rpx_label_start_day":  return FormatDate(start);
+      case "fts_rpx_label_finish_day": return FormatDate(finish);
+      case "fts_dod_total":            return FormatInt(total);
+      default:                         return "";
+      }
+   }
+
    protected string[] GetStringArray(string guid)
    {
       try
@@ -221,36 +240,11 @@
          bool has_stuff = GetInfo(guid, out start, out finish, out work, out hold, out total);
          if (!has_stuff) return null;
          
-         // One entry per configured key. A key not listed in the switch keeps "".
+         // One entry per configured key. A key FormatColumn does not recognize gets "".
          string[] val_arr = new string[NumCols];
          for (int n=0; n<NumCols; n++)
          {
-            string str = ""; //  initialized explcitly for clarity
-            
-            switch (KeyList[n])
-            {
-            case "fts_dod_work":          
-               str = FormatInt(work);
-               break;
-               
-            case "fts_dod_hold":          
-               str = FormatInt(hold);
-               break;
-               
-            case "fts_rpx_label_start_day":
-               str = FormatDate(start);
-               break;
-               
-            case "fts_rpx_label_finish_day":
-               str = FormatDate(finish);
-               break;
-               
-            case "fts_dod_total":         
-               str = FormatInt(total);
-               break;
-            }
-            
-            val_arr[n]  = str;
+            val_arr[n]  = FormatColumn(KeyList[n], start, finish, work, hold, total);
          }
          
          return val_arr;
